The battle tester remembers the area, the battle and the full AI toggle between sessions, but not the nine hero slots. Every time the tester opens, both teams have to be picked again by hand. Switching between alphabetical and data order also rebuilds every slot and throws away the current picks.

Each slot should come back with the character last chosen for it. This should hold across sessions and across a re-sort, and should stay correct when the option order changes. There should also be a one-press way to empty all slots and forget them.

Setup restores four things from PlayerPrefs: the sort order, the area index, the battle index and the full AI flag. After restoring the area, battle and AI values it attaches a listener that writes later changes back. The hero slots get no such treatment. FillCharacterSelect builds one shared entry list, with None at index 0 followed by every character that has a resourceName. It then calls item.Setup on each of the nine slots and does nothing else. Nothing records which character a slot held, so each fresh Setup starts both teams from whatever default the slot uses, most likely None. The same happens inside a session. SortAlphabetically and SortInDataOrder call FillCharacterSelect again, and the slots are rebuilt with no memory of what they held.

A character has to be remembered by something that survives a change in order. The area and battle prefs store a plain dropdown index. That is tolerable there because those lists have a fixed order. The character list does not. The same character sits at a different option index depending on the sort setting, and the index also shifts whenever characters are added to the data. A remembered index would point at the wrong person after a re-sort, which is exactly the case I want to fix. So I key each slot by the character's id.

I could have copied the pattern of the existing prefs and stored indexes, adding a translation step on re-sort. That would be two mechanisms for one job and still fragile against data changes. Storing the id gives one mechanism that covers both cases. A refill restores from PlayerPrefs, and PlayerPrefs always reflects the current choices, so a re-sort preserves picks with no extra code in the sort methods.

To turn a dropdown value back into an id, I keep a list of GSCharacter parallel to the entries: null at index 0, then sortedCharacters in the same order the entries are built. The entry type belongs to the slot class, and I would rather not lean on its members, so the parallel list is built here from data this method already owns. It is rebuilt on every fill, so it always matches the current option order. Saving looks up optionCharacters at the dropdown value. For None or an out-of-range value it deletes the key, and otherwise it stores id.ToString() as a string. I use ToString because the id's type is not something I want to depend on. The lookup on restore compares the same string form, so it works whether the id is numeric or textual.

The keys are "BattleTesterSlot" followed by the slot number. The slot number is the loop index over the combined list, so players are 0 to 3 and enemies 4 to 8, matching the numbering the field comment already documents. These keys are new and sit beside the existing ones. None of the stored area, battle, sort or AI prefs change meaning.

The delicate part is listener management, because FillCharacterSelect runs more than once. If each call simply added a new onValueChanged listener, every re-sort would stack another copy. Worse, while item.Setup rebuilds the options it probably resets the value, and an attached listener would then save None over the stored choice before I could restore it. So I keep the listener I attach to each slot in an array of UnityAction<int>, which needs the UnityEngine.Events import. On each fill, I remove the previous listener first, then call item.Setup, then restore the saved choice, and only then attach a fresh save listener. With that order, neither the option rebuild nor the restore can write to PlayerPrefs, and I need no suppression flag. If the slot's own Setup happens to clear all listeners, my RemoveListener is harmless.

Restoring means setting item.dropdown.value to the found index. Unity's Dropdown setter fires onValueChanged. The slot most likely listens to its own dropdown to update its character field and to call back into heroInfo, so the restored choice should reach character the same way a click does. That still has to be checked against the slot class. A side effect is that heroInfo ends up showing the last restored slot after a fill, which seems harmless. I only set the value when the saved id is found at an index above 0. If no key exists, the slot keeps whatever Setup gave it.

Consider an example. Suppose the first player slot holds a character with id 12. In data order that character is option 5, and sorted alphabetically it is option 9. Today, pressing the alphabetical sort refills every slot. The slot either drops back to None or keeps index 5, which now names someone else; either way the pick is gone. After the change, choosing that character writes "12" under BattleTesterSlot0. The refill rebuilds optionCharacters in alphabetical order, finds id 12 at index 9 and sets the value to 9, so the slot still shows the same character. Closing and reopening the tester goes through Setup and FillCharacterSelect and lands on the same result.

A second example is an enemy slot under a listed battle. When the battle dropdown is above 0, Setup marks the enemy dropdowns non-interactable but does not clear them. Their saved picks stay untouched and reappear when Custom is chosen again. StartFight ignores the enemy slots for a listed battle anyway, so remembered enemies cannot leak into a listed fight.

Stale data is the remaining edge case. If a stored id no longer matches any character with a resourceName, the lookup fails, the slot stays None and the key is left in place. I do not delete it on a failed lookup, because a character briefly missing from the data should not wipe the user's setup. The key is replaced as soon as the user picks something in that slot.

That same stale key is why clearing needs care. Setting a dropdown to 0 when it is already 0 fires no event, so the save listener would never delete the leftover key. The clear action therefore deletes all nine keys explicitly and then sets every slot's value to 0. Slots that held a character fire their listeners and update their character field, probably to null. The clear action is public because it is meant to be wired to a button in the scene, like FightPressed and the sort methods.

Building the combined slot list now happens in two places, the fill and the clear. I move it into one small helper so the player-then-enemy order, which the slot numbering depends on, is defined once. The header comment must change, because it describes restoring "each last choice" for the area, battle and toggle only. The note that Setup must run first now applies to the clear action too. The summary on FillCharacterSelect and the one on the sort methods also need to say that choices survive the rebuild.

A test should pin down four things. A chosen character returns to the same slot after Setup runs again. It stays in place after switching sort order in both directions. Choosing None removes its key. Clearing leaves all nine keys absent and all slots at None, including a slot whose key pointed at a missing character. It should also check that repeated re-sorts leave exactly one save listener per slot, so a single change writes its key once.

@@ -1,10 +1,12 @@
 /*
  * Sets up a test battle from UI choices. Setup fills the nine hero dropdowns, the area and battle
  * dropdowns and the full AI toggle, restores each last choice from PlayerPrefs and saves every
- * later change back. StartFight copies the chosen heroes, enemies, map and battle into the static
+ * later change back. Hero slots are remembered by character id, so a slot keeps its character
+ * across sessions and across a change of sort order. StartFight copies the chosen heroes, enemies,
+ * map and battle into the static
  * BattleInitData fields, asks PreBattleClearManager to enter the battle, and waits for the battle
  * to exist before resetting the time scale. Setup must run before anything else, because it builds
- * the team lists that FillCharacterSelect and StartFight read.
+ * the team lists that FillCharacterSelect, ClearTeams and StartFight read.
  */
 using I2.Loc;
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -39,6 +42,19 @@
     private List<listItem_BattleTesterHeroSelect> playerTeamSelect;
     private List<listItem_BattleTesterHeroSelect> enemyTeamSelect;
 
+    /// <summary>
+    /// Characters in the order of the current slot options, with null for None at index 0, so a
+    /// dropdown value can be turned back into a character id for saving.
+    /// </summary>
+    private List<GSCharacter> optionCharacters = new List<GSCharacter>();
+    /// <summary>
+    /// The save listener currently attached to each slot dropdown, kept so a refill can replace it
+    /// instead of stacking another one.
+    /// </summary>
+    private UnityAction<int>[] slotSaveListeners;
+
+    private const string SlotPrefKeyPrefix = "BattleTesterSlot";
+
     public void Setup()
     {
         // setup lists
@@ -103,11 +119,12 @@
     /// <summary>
     /// Every slot gets the same entry list: entry 0 is None with a null character, then each
     /// character that has a resourceName, in data order or sorted by display name plus name.
+    /// Each slot then gets back the character saved for it, looked up by id, so the choice
+    /// survives any option order.
     /// </summary>
     private void FillCharacterSelect(bool sortedAlphabetically = false)
     {
-        List<listItem_BattleTesterHeroSelect> heroSelect = new List<listItem_BattleTesterHeroSelect>(playerTeamSelect);
-        heroSelect.AddRange(enemyTeamSelect);
+        List<listItem_BattleTesterHeroSelect> heroSelect = GetAllSlots();
         List<listItem_BattleTesterHeroSelect.Entry> characters = new List<listItem_BattleTesterHeroSelect.Entry>(GSStaticData<GSCharacter>.data.Count + 1);
         characters.Add(new listItem_BattleTesterHeroSelect.Entry(new Dropdown.OptionData("None"), null));
         List<GSCharacter> sortedCharacters = GSStaticData<GSCharacter>.data.Values.Where((GSCharacter x) => !string.IsNullOrEmpty(x.resourceName)).ToList();
@@ -119,12 +136,75 @@
         {
             characters.Add(new listItem_BattleTesterHeroSelect.Entry(new Dropdown.OptionData(character.localizedDisplayName + " " + character.localizedName + " (" + character.id + ")"), character));
         }
+        // Same order as the entries: None first, then the characters as listed.
+        optionCharacters = new List<GSCharacter>() { null };
+        optionCharacters.AddRange(sortedCharacters);
+        if (slotSaveListeners == null || slotSaveListeners.Length != heroSelect.Count)
+        {
+            slotSaveListeners = new UnityAction<int>[heroSelect.Count];
+        }
         for (int i = 0; i < heroSelect.Count; i++)
         {
             var item = heroSelect[i];
+            int slot = i;
+            // The old save listener comes off before the options are rebuilt and the saved choice
+            // is restored, so neither step overwrites what is stored.
+            if (slotSaveListeners[slot] != null)
+            {
+                item.dropdown.onValueChanged.RemoveListener(slotSaveListeners[slot]);
+            }
             // Choosing a hero in any slot shows it in heroInfo together with the slot that chose
             // it.
             item.Setup(i, characters, (Character c, listItem_BattleTesterHeroSelect listItem) => { heroInfo.Setup(c, listItem); });
+            RestoreSlot(item, slot);
+            slotSaveListeners[slot] = val => { SaveSlot(slot, val); };
+            item.dropdown.onValueChanged.AddListener(slotSaveListeners[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Player slots first, then enemy slots, matching the slot numbers used for saving.
+    /// </summary>
+    private List<listItem_BattleTesterHeroSelect> GetAllSlots()
+    {
+        List<listItem_BattleTesterHeroSelect> slots = new List<listItem_BattleTesterHeroSelect>(playerTeamSelect);
+        slots.AddRange(enemyTeamSelect);
+        return slots;
+    }
+
+    /// <summary>
+    /// Selects the saved character in the slot if it is still among the options; otherwise the
+    /// slot keeps what Setup gave it and the saved id stays until the slot is changed.
+    /// </summary>
+    private void RestoreSlot(listItem_BattleTesterHeroSelect item, int slot)
+    {
+        string key = SlotPrefKeyPrefix + slot;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        string savedId = PlayerPrefs.GetString(key);
+        int index = optionCharacters.FindIndex(c => c != null && c.id.ToString() == savedId);
+        if (index > 0)
+        {
+            item.dropdown.value = index;
+        }
+    }
+
+    /// <summary>
+    /// Stores the id of the character at the chosen option, or forgets the slot for None.
+    /// </summary>
+    private void SaveSlot(int slot, int optionIndex)
+    {
+        string key = SlotPrefKeyPrefix + slot;
+        GSCharacter character = optionIndex > 0 && optionIndex < optionCharacters.Count ? optionCharacters[optionIndex] : null;
+        if (character == null)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, character.id.ToString());
         }
     }
 
@@ -206,7 +286,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the options of every slot and saves the order so the next Setup uses it.
+    /// Rebuilds the options of every slot and saves the order so the next Setup uses it. Each slot
+    /// keeps its chosen character, since the choice is restored by id.
     /// </summary>
     public void SortAlphabetically()
     {
@@ -219,4 +300,19 @@
         FillCharacterSelect(false);
         PlayerPrefs.SetInt("BattleTesterCharacterSortedAlphabetically", 0);
     }
+
+    /// <summary>
+    /// Sets every hero slot back to None and forgets all saved slot choices.
+    /// </summary>
+    public void ClearTeams()
+    {
+        List<listItem_BattleTesterHeroSelect> slots = GetAllSlots();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // Deleted explicitly, because a slot already showing None fires no change that would
+            // remove a leftover id.
+            PlayerPrefs.DeleteKey(SlotPrefKeyPrefix + i);
+            slots[i].dropdown.value = 0;
+        }
+    }
 }
